The wind can only be set up once, when the scene starts. If `windActive` is false at that moment, turning it on later does nothing. If it is turned off while playing, the effects keep the last speed they were given. Turning `gusting` off during play is worse: the gust cycle runs out on its calm phase, so the wind stays calm and drops to zero for good.

Both switches should work at any time during play. Turning the wind off should leave the effects with still, calm air, and turning gusts off should return to steady wind.

Today `Start` does all the setup, and only when `windActive` is already true. It clamps the speeds and lengths, puts `currentWindSpeed` at the midpoint, sets the trend to zero, and starts `gustState` if `gusting` is set. Then it starts `windGod`. Both coroutines loop on their own flag: `while (windActive)` and `while (gusting)`. Nothing else ever looks at the flags again. So the flags work as switches only in one direction, and only at the moment each coroutine checks them.

The gust loop has the worst failure. The flag is checked only at the top of the loop. Each pass sets `calmNow = false`, waits a gust length, sets `calmNow = true`, and waits a calm length. If `gusting` turns false at any point, the current pass finishes and the loop exits right after the calm wait, with `calmNow` still true. From then on `windGod` takes the calm branch every second and sets `windSpeedTrend = 0`, so the wind dies for good.

Take the values the scenery test uses. Min and max speed are both 10, gust length is 1.5 s, calm length is 15 s, and `windChangeTime` is unset. Max stays 10, min is clamped to 9.5, the midpoint is 9.75, and `windChangeTime` is clamped up to 1. With a change time of 1, `MoveTowards` moves the full gap every tick. Turning `gusting` off half a second into a gust leaves the wind at full strength for about another second. Then there are 15 seconds of calm. After that the loop ends with `calmNow` true, and the speed, already 0 since the first calm tick, stays there.

Turning `windActive` off has a quieter flaw. `windGod` exits at its next one-second tick without pushing anything, so the static fields on the two effect scripts keep the last speed, for example 9.75. Turning it back on never restarts anything. A scene that starts with the wind off can never get it.

I want one place that watches both flags every frame and starts or stops the coroutines to match. `Update` is the natural spot: it is cheap and it runs after `Start`. The `Start` body splits into `startWind`, which keeps every existing clamp and comment in the same order, and a short `Start` that resets `calmNow` and calls `startWind` only when the wind is already on. A scene that starts with wind and gusts enabled behaves exactly as before. The coroutines start in `Start`, and `Update` then finds both handles non-null and the flags true, so it does nothing.

I considered keeping the loops on their flags and only adding a restart path. That leaves a race. If another script turns `windActive` off and on again in the same frame, the coroutine may have already fallen out of its loop while its handle is still set. `Update` would then see the wind as on and running, and never restart it. So both loops become `while (true)` and end only through `StopCoroutine` on the stored `IEnumerator`. That is how Unity expects a coroutine started from an enumerator to be stopped. `windCoroutine` and `gustCoroutine` become the single source of truth for what is running, and each stop nulls its handle.

`stopGusts` stops the gust coroutine if one is running and always sets `calmNow = false`. That alone fixes the permanent calm. At the next tick `windGod` returns to the random-trend branch. In the example, the trend is clamped back to at least 9.5 on that tick, and with a change time of 1 the speed follows at once. Gusts are started and stopped only while the wind runs. `Update` returns early when `windCoroutine` is null, and `stopWind` stops gusts itself. This way a gust cycle can never toggle `calmNow` while no wind is being pushed.

For the wind being switched off, I choose to push still air rather than freeze the last values. Speed and trend are set to 0 and `calmNow` to true, and all three are pushed at once. That is the same state the effects already see at the end of a calm with a short change time, so they probably handle it without new cases. The three static assignments move into `pushWindValues` so that `windGod` and `stopWind` send exactly the same fields. The tick keeps its once-per-second rhythm, so the comment about values being pushed once per second stays true.

This is a behaviour change callers can notice. After the wind is switched off during play, the effects see zero speed and calm instead of the last speed. Before the wind is ever started, nothing is pushed, just as today. Switching the wind on again runs `startWind` in full. The speed restarts from the midpoint and the trend from zero, and gusts restart if `gusting` is set. The clamps give the same result when run twice, so restarting does not shift the settings. The dust and leaf scripts read `windActive` from this component when they set up. If they start while the wind is off, they probably ignore the values until something reloads them. That still has to be checked in those scripts, but it does not stop the controller from doing the right thing.

Some edge cases remain. `StopCoroutine` on a coroutine that has already finished is harmless, and with the loops now endless that should not happen anyway. Turning `gusting` on while the wind is off does nothing until the wind comes on, and then `startWind` picks it up. Disabling the component does not stop coroutines in Unity, and that stays as it was. `minGustLength` and `minCalmLength` are still not clamped, as the existing comment says. That is a separate matter, and I leave it alone.

No public field or name that other code relies on changes. `windActive`, `gusting`, the lengths and speeds, and the hidden `windSpeedTrend` and `currentWindSpeed` all stay, and the test's way of setting the flags before play still works. The new methods are private. Users only need to flip the existing flags.

A test should run the controller with the test's values and switch `gusting` off during a gust. After the calm length would have passed, `calmNow` on the effects should be false and the speed back near 9.5–10. A second case should switch `windActive` off and check that speed 0, trend 0 and `calmNow` true reach the effects. It should then switch it on again and check that the speed returns toward the range within a tick or two. A third case should start with the wind off, turn it on a frame later, and expect values to reach the effects.

@@ -30,9 +30,37 @@
 	// Use this for initialization
 	void Start ()
 	{
+		calmNow = false;
+		// Wind that is off now can still be switched on later, Update watches for it.
 		if (!windActive)
 			return;
 
+		startWind ();
+	}
+
+	// Watches windActive and gusting so that both can be switched on and off while playing.
+	void Update ()
+	{
+		if (windActive && windCoroutine == null) {
+			startWind ();
+		} else if (!windActive && windCoroutine != null) {
+			stopWind ();
+		}
+
+		// Gusts only run while the wind itself runs.
+		if (windCoroutine == null)
+			return;
+
+		if (gusting && gustCoroutine == null) {
+			startGusts ();
+		} else if (!gusting && gustCoroutine != null) {
+			stopGusts ();
+		}
+	}
+
+	// Clamps the settings and starts the wind from the midpoint of its range.
+	void startWind ()
+	{
 		// Example: max 20 and min 0 become 15 and 0.5. minGustLength and minCalmLength are not
 		// clamped.
 		maxWindSpeed = Mathf.Clamp (maxWindSpeed, 1, 15);
@@ -59,17 +87,55 @@
 
 		calmNow = false;
 		if (gusting) {
-			gustCoroutine = gustState ();
-			StartCoroutine (gustCoroutine);
+			startGusts ();
 		}
 
 		windCoroutine = windGod ();
 		StartCoroutine (windCoroutine);
 	}
 
+	// Stops the wind and leaves the effects with still, calm air instead of the last speed.
+	void stopWind ()
+	{
+		StopCoroutine (windCoroutine);
+		windCoroutine = null;
+		stopGusts ();
+
+		currentWindSpeed = 0f;
+		windSpeedTrend = 0f;
+		calmNow = true;
+		pushWindValues ();
+	}
+
+	void startGusts ()
+	{
+		calmNow = false;
+		gustCoroutine = gustState ();
+		StartCoroutine (gustCoroutine);
+	}
+
+	void stopGusts ()
+	{
+		if (gustCoroutine != null) {
+			StopCoroutine (gustCoroutine);
+			gustCoroutine = null;
+		}
+		// A cycle stopped during its calm phase must not leave the wind calm for good.
+		calmNow = false;
+	}
+
+	//and all wind instance groups get current values
+	void pushWindValues ()
+	{
+		duneDustPuffScript.windSpeed = flyingLeavesScript.windSpeed = currentWindSpeed;
+		duneDustPuffScript.windTrend = flyingLeavesScript.windTrend = windSpeedTrend;
+		duneDustPuffScript.calmNow = flyingLeavesScript.calmNow = calmNow;
+	}
+
 	IEnumerator windGod ()
 	{
-		while (windActive) {
+		// Runs until stopWind stops it.
+		while (true) {
 
 			//private windtrend gets most power from random +/- in max min range
 			if (!calmNow) {
@@ -91,10 +157,7 @@
 			//and actual values path then to windtrend
 			currentWindSpeed = Mathf.MoveTowards (currentWindSpeed, windSpeedTrend, (Mathf.Abs (currentWindSpeed - windSpeedTrend)) / windChangeTime);
 
-			//and all wind instance groups get current values
-			duneDustPuffScript.windSpeed = flyingLeavesScript.windSpeed= currentWindSpeed;
-			duneDustPuffScript.windTrend = flyingLeavesScript.windTrend = windSpeedTrend;
-			duneDustPuffScript.calmNow = flyingLeavesScript.calmNow = calmNow;
+			pushWindValues ();
 
 			// Values are pushed to the wind effects once per second only.
 			yield return new WaitForSeconds (1);
@@ -104,7 +167,8 @@
 	//calm and gust cycle
 	IEnumerator gustState ()
 	{
-		while (gusting) {
+		// Runs until stopGusts stops it.
+		while (true) {
 
 			//gust is blowing without calm wind
 			calmNow = false;
